The barrel sweep in the launcher is hard to read and to tune. Its limits are written as raw 0 to 360 degree readings, so a sweep from 15 degrees below level to 22 above appears as a tangle of overlapping ranges around 345, 330, 300, 30, 23 and 22. Some angles fall between those ranges, and a barrel that lands there stops moving for good. Express the sweep in plain signed degrees with clearly stated limits. The normal range, speed, starting direction and shot direction stay as they are, and a barrel outside the range travels back into it.

RotateBarrell reads barrell.transform.eulerAngles.z, which comes back in the range from 0 up to 360, and tries to describe a sweep that straddles zero. A tilt of 15 degrees below level arrives as 345, so the lower limit is numerically far above the upper one. Each of the four conditions therefore needs a second comparison to say which side of the wrap it means. The comment above them has to trace a whole cycle by hand before the reader can believe that the barrel moves between about -15 and +22.

The awkwardness has a practical cost. Only two of the numbers are design values: 345 and 22. The others, 30, 330, 300 and 23, are guard values picked to separate one side of the wrap from the other. Anyone who wants a wider sweep has to work out which of them must move as well, and nothing in the conditions says so.

The guards also leave holes. Take z = 25 with moveUp false. The first condition wants z above 30, the second and third want moveUp, and the last wants z at most 23 or above 345. Nothing matches, so the angle stays at 25 and the next call finds the same state. With moveUp true, z = 320 falls in a similar gap, because moving up needs z below 22 or above 330 and turning round needs z below 300. At z = 100 the flag simply flips on every call and the barrel never moves.

At the usual step this probably never shows. With a fixed timestep of 0.02 and a speed of 50, each call moves 1 degree, so an upward step from just under 22 ends below 23 and the last condition still accepts it. With a timestep of 0.06 the step is 3 degrees. Starting from level, the barrel goes down to -15, climbs through 21 to 24, clears moveUp there, and then stalls because 24 is above 23. I don't know of a setting in the project that does this, but the sweep should not depend on a one degree margin.

The root cause is the representation, so that is what I want to change. Mathf.DeltaAngle(0f, z) gives the shortest signed difference from zero, which turns 345 into -15 and leaves 22 as 22. I put it in a small method, BarrellTilt, so that the wrap is explained once. With a signed tilt, the two limits become ordinary numbers with the lower one below the upper one, and I can name them MinTilt and MaxTilt.

The moveUp flag becomes sweepDirection, holding -1 or +1. It starts at -1, matching the present default of moveUp, which is false and means that the barrel tips downwards first. A signed direction goes naturally with a signed tilt: the two nearly identical rotation assignments, one adding and one subtracting, fold into a single one that multiplies the step by the direction. The speed is only ever given the value 50 in Start, so it belongs beside the limits as a constant, RotateSpeed, and the assignment in Start has no further purpose.

I considered Mathf.PingPong over elapsed time, or a looping tween, since DG.Tweening is already imported. Both would tie the motion to something other than the angle the barrel currently has. The present sweep advances by one step per call from wherever the barrel is, and a tween would have to be paused and resumed whenever the sweep halts. Keeping the step-by-step form leaves that behaviour alone and limits the work to how the angle is expressed.

Turning round needs some care. Today the call that detects a limit only changes moveUp and does not rotate, so the barrel rests for one call at each end. I keep that by making the two turn checks and the movement exclusive branches. Each check also looks at the direction, so only the limit ahead of the barrel counts. At z = 345 going down, the present first condition sets moveUp; under the new lines the tilt is -15, which satisfies tilt <= MinTilt, and sweepDirection becomes 1. The upper end is inclusive at 22 in both forms.

The same direction check is what brings a stray barrel home. At z = 25 going down, the tilt is 25, neither turn applies, and with a one degree step the next angle is 24, then 23, and so on into the range. At z = 320 going up, the tilt is -40 and rises to -39. At z = 100 going down, the barrel goes to 99 and continues. These poses are the one place where the visible result differs from today, and it is the difference I want.

Shoot repeats the raw read twice inside one long expression, so I let it take its angle from BarrellTilt too. Sine and cosine do not care about a full turn: at 345 degrees the direction is about (0.966, -0.129), and -15 gives the same vector. At 20 it remains about (0.94, 0.17), including the halved vertical part. SS_DiskController derives its vertical force from shootDirection.y, so the value must not shift, and beyond the last digits of a float it does not.

SS_DiskController also reads launcher.barrell.transform.eulerAngles.z directly for its start angle. That keeps working, because the transform still reports its angle in the same wrapped form; passing -1 to Quaternion.Euler describes the same orientation as passing 359. The rounding inside the quaternion can differ minutely, so an angle sitting almost exactly on a limit could turn one step sooner or later. The accumulated readings already carry such rounding, so I accept that.

A test should pin the sweep from level: the first movement goes down, the barrel turns at about -15, passes through zero, turns at about 22, and repeats. A second case should place the barrel at 25 while it is heading down and check that it returns to the range, which fails under the present conditions. A third should compare shootDirection for a barrel at 345 and at 20 with the values above, so that the signed angle is shown to leave the shot alone.

@@ -1,5 +1,6 @@
 /*
- * Runs the launcher. While rotating, it sweeps the barrel up and down with a looping sound. When
+ * Runs the launcher. While rotating, it sweeps the barrel between two signed tilts, negative being
+ * below level, with a looping sound. When
  * the input controller sets shoot, it pulls the handle back in proportion to the charged speed and
  * waits out launchTimer. It then tweens the handle back and fires the disk as a physics impulse
  * along the barrel angle. Update does nothing unless the game is running now and was running at
@@ -11,6 +12,19 @@
 
 public class SS_LaucherController : MonoBehaviour {
 
+    /// <summary>
+    /// Lower limit of the barrel's sweep, in signed degrees from level.
+    /// </summary>
+    private const float MinTilt = -15f;
+    /// <summary>
+    /// Upper limit of the barrel's sweep, in signed degrees from level.
+    /// </summary>
+    private const float MaxTilt = 22f;
+    /// <summary>
+    /// Speed of the sweep, multiplied by fixedDeltaTime to give the step of each Update call.
+    /// </summary>
+    private const float RotateSpeed = 50f;
+
     public SS_InputController input;
     public SS_BackgroundLoop background;
     public GameObject disk;
@@ -38,8 +52,10 @@
 
     private float startHandleX;
     private float startTime;
-    private float rotateSpeed;
-    private bool moveUp;
+    /// <summary>
+    /// Sign of the barrel's sweep: -1 while it tilts down, +1 while it tilts up.
+    /// </summary>
+    private float sweepDirection = -1f;
     private bool launched;
 
 	void Start () {
@@ -47,7 +63,6 @@
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(shootSound, Minigame.ManagedItemBehaviour.Stop);
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(hitWaterSound, Minigame.ManagedItemBehaviour.Stop);
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(barrellSound, Minigame.ManagedItemBehaviour.Stop);
-        rotateSpeed = 50f;
         rotating = true;
         // Rest position of the handle, used to tween it forward again before the shot.
         startHandleX = handle.transform.localPosition.x;
@@ -110,33 +125,36 @@
         }
 	}
 
+    /// <summary>
+    /// Tilt of the barrel in signed degrees: 0 is level, positive points up, negative down.
+    /// </summary>
+    float BarrellTilt()
+    {
+        // eulerAngles.z reads in [0, 360), so a tilt of -15 arrives here as 345.
+        return Mathf.DeltaAngle(0f, barrell.transform.eulerAngles.z);
+    }
+
     void RotateBarrell()
     {
-        // eulerAngles.z reads in [0, 360), so small negative tilts appear as values near 360.
-        // Tracing from 0 with moveUp false, z decreases, wraps to about 359 and keeps falling. At
-        // 345 or less, moveUp is set and z rises back through 0 until it reaches 22, where moveUp
-        // is cleared and the cycle repeats. The barrel therefore sweeps between about -15° and
-        // +22°.
-        if (barrell.transform.eulerAngles.z <= 345 && barrell.transform.eulerAngles.z > 30 && !moveUp)
-        {
-            moveUp = true;
+        float tilt = BarrellTilt();
+
+        // At a limit, this call only turns the sweep round and the next one moves the barrel. Only
+        // the limit ahead is checked, so a barrel outside the range travels back into it.
+        if (sweepDirection < 0 && tilt <= MinTilt)
+        {
+            sweepDirection = 1f;
         }
         else
-        if ((barrell.transform.eulerAngles.z < 22 || barrell.transform.eulerAngles.z > 330) && moveUp)
-        {
-            // The step is fixedDeltaTime * rotateSpeed per Update call; for example, 0.02 * 50
+        if (sweepDirection > 0 && tilt >= MaxTilt)
+        {
+            sweepDirection = -1f;
+        }
+        else
+        {
+            // The step is fixedDeltaTime * RotateSpeed per Update call; for example, 0.02 * 50
             // gives 1 degree each frame.
-            barrell.transform.rotation = Quaternion.Euler(0, 0, barrell.transform.rotation.eulerAngles.z + Time.fixedDeltaTime * rotateSpeed);
-        }
-        else
-        if (barrell.transform.eulerAngles.z >= 22 && barrell.transform.eulerAngles.z < 300 && moveUp)
-        {
-            moveUp = false;
-        }
-        else
-        if ((barrell.transform.eulerAngles.z >= 0 && barrell.transform.eulerAngles.z <= 23 || barrell.transform.eulerAngles.z > 345) && !moveUp)
-        {
-            barrell.transform.rotation = Quaternion.Euler(0, 0, barrell.transform.rotation.eulerAngles.z - Time.fixedDeltaTime * rotateSpeed);
+            float step = Time.fixedDeltaTime * RotateSpeed;
+            barrell.transform.rotation = Quaternion.Euler(0, 0, tilt + sweepDirection * step);
         }
     }
 
@@ -173,7 +191,8 @@
         disk.GetComponent<Rigidbody2D>().isKinematic = false;
         // The vertical part is halved, so the vector is not unit length. At 20° it is about (0.94,
         // 0.17), and the impulse is that vector times speed.
-        shootDirection = new Vector3(Mathf.Cos(Mathf.Deg2Rad * barrell.transform.eulerAngles.z), Mathf.Sin(Mathf.Deg2Rad * barrell.transform.eulerAngles.z) / 2 , 0);
+        float angle = Mathf.Deg2Rad * BarrellTilt();
+        shootDirection = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) / 2, 0);
         disk.GetComponent<Rigidbody2D>().AddForce(shootDirection * input.speed, ForceMode2D.Impulse);
         disk.GetComponent<SS_DiskController>().moving = true;
         shootSound.pitch = 1;
